The window tests can only click BinderA. OpenBinderA looks the binder up in the cabinet tree with its name fixed inside the helper, so no test can switch an open window to BinderB.

That leaves two gaps. The copy and move tests check the files and database records in BinderB, but never what the window lists when the user goes there. Switching between binders in one window is not tested at all.

I want tests to be able to click any binder in an already open window. Cases should cover switching binders and BinderB's list after a copy or a move.

OpenBinderA does two jobs. It constructs and shows the window the way the entry point does. It then finds the tree node whose text is "BinderA" among the cabinet node's children and passes it to DF_NodeSelected_CabinetBinder in a TreeNodeMouseClickEventArgs. The binder name is a literal inside that lookup. Every test therefore sees only BinderA's list, even though the constructor writes BinderB into the same cabinet. BinderB is already offered as a copy or move destination, which is why PickDestination searches by path.

That is a real gap for a window whose job is browsing binders. A user opens the window once and clicks from binder to binder in the tree. That path goes through the same handler, but with a different node while the list already holds another binder's rows.

It also matters for the copy and move cases. They prove that the file reached BinderB and that DF_SQLDataFile_ReadRecord finds a record for it. They do not prove that the window lists the file when BinderB is clicked, which is what a user would check. The record read and the list are separate paths: the list is built from the binder's rows as the window sees them.

I will split the click out of OpenBinderA into a static helper, ClickBinder, that takes the open form and a binder name. OpenBinderA keeps its signature and its behaviour. It shows the form and then clicks "BinderA" through the new helper, so every existing test runs exactly as before.

I considered adding a binder parameter to OpenBinderA instead. That would cover opening on BinderB, but not switching an open window, and switching is the case that exercises the list being rebuilt. A separate helper serves both: a test can open on BinderA and then click elsewhere. The lookup and the event arguments move over unchanged, including the point near the tree's lower-right corner. The comments move with them, and the one that names BinderA now speaks of the binder generally.

With the helper in place I add one new case and extend two others.

The new case puts a.txt in BinderA and other.txt and second.txt in BinderB. It opens the window and first confirms the list is ["a.txt"]. After clicking BinderB, the list must be ["other.txt", "second.txt"]. labelBinderName must read "BinderB" and labelCabinetName still "キャビネット1", because both binders live in the one cabinet. Clicking BinderA again must bring back ["a.txt"]. Today nothing asserts that switching drops BinderA's rows rather than appending to them. The round trip back to BinderA pins down that the rebuild works in both directions.

The copy case ends after the record read for BinderB's b.txt. I add two checks. The copy's content must be "text of b.txt", which AddFile wrote into the original, so a truncated or wrong file fails. After ClickBinder to BinderB, the rows must be ["a.txt", "b.txt"] in name order.

The move case ends with the labelMessage check. After it, clicking BinderB must list ["a.txt"], the one file that was moved. The case already asserts that BinderA's list is ["b.txt"], so together they show the file left one list and joined the other.

Some edge cases matter here. ClickBinder uses First, so a name that is not a child of the cabinet node throws, and a mistyped binder name fails loudly rather than leaving the old list in place. The helper needs no instance state, so it is static, like Rows and SelectRows. Rows still filters out "Folder", "Binder" and "Cabinet" rows, so BinderB's .dfconf folder does not show up in the expected arrays, as it already does not for BinderA.

The image window goes through the same handler. I leave it to a later case, because this change is about the file list.

The class header comment says the tests click BinderA in the tree. I will reword it so it also says that a test may click BinderB to follow files there, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * The tests open the file and photo window the way the program's entry point does, with a cabinet
  * of two binders, BinderA and BinderB, written to a per-test DF_APPDATA. Then they click BinderA
- * in the tree and work through the window's private handlers by reflection: row selection, the
+ * in the tree, or BinderB when a test switches binders or follows copied or moved files there,
+ * and work through the window's private handlers by reflection: row selection, the
  * context menu, simple search, buttons. Dialogs the window shows modally are answered from a UI
  * timer in Answer. They are filled in and confirmed through their own handlers, and the outcome is
  * checked in the files, the database records and the list. Every window a test opens is kept in
@@ -122,12 +123,19 @@
             var form = new V4_FormDF_FileSearch3(fileOrImage, "", operation ?? fileOrImage.ToUpper(), "");
             forms.Add(form);
             form.Show();
+            ClickBinder(form, "BinderA");
+            return form;
+        }
+
+        /// <summary>Clicks the named binder in the cabinet tree of an open window, as a user switching binders does.</summary>
+        private static void ClickBinder(V4_FormDF_FileSearch3 form, string binderName)
+        {
             var tree = Get<TreeView>(form, "treeViewCabinetBinder");
-            // BinderA is found by its text among the cabinet node's children, not by position.
-            TreeNode node = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "BinderA");
+            // The binder is found by its text among the cabinet node's children, not by position;
+            // First throws when no binder carries the name.
+            TreeNode node = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == binderName);
             // The node rides in the event args; the coordinates only need to lie inside the tree.
             Call(form, "DF_NodeSelected_CabinetBinder", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, tree.Width - 2, tree.Height - 2));
-            return form;
         }
 
         /// <summary>The file rows of the list, in display order.</summary>
@@ -246,6 +254,29 @@
         }
 
         [Fact]
+        public void SwitchToAnotherBinder_ListsItsFilesInstead()
+        {
+            AddFile(binderA, "a.txt");
+            AddFile(binderB, "other.txt");
+            AddFile(binderB, "second.txt");
+            var form = OpenBinderA();
+            Assert.Equal(new[] { "a.txt" }, Rows(form));
+
+            // The same window is switched to BinderB through the tree; BinderA's row must be
+            // replaced, not kept alongside BinderB's.
+            ClickBinder(form, "BinderB");
+
+            Assert.Equal(new[] { "other.txt", "second.txt" }, Rows(form));
+            Assert.Equal("BinderB", Get<Label>(form, "labelBinderName").Text);
+            Assert.Equal("キャビネット1", Get<Label>(form, "labelCabinetName").Text);
+
+            // Clicking BinderA again brings its list back.
+            ClickBinder(form, "BinderA");
+            Assert.Equal(new[] { "a.txt" }, Rows(form));
+            Assert.Equal("BinderA", Get<Label>(form, "labelBinderName").Text);
+        }
+
+        [Fact]
         public void ImageWindow_ShowsTheBindersPhotosAsThumbnails()
         {
             string photo = AddPhoto(binderA, "beach.jpg");
@@ -348,6 +379,10 @@
             Assert.True(File.Exists(Path.Combine(binderB, "b.txt")));
             // The copy brings a database record into BinderB, not just the file.
             Assert.True(new DFDataFile().DF_SQLDataFile_ReadRecord(Path.Combine(binderB, "b.txt")));
+            Assert.Equal("text of b.txt", File.ReadAllText(Path.Combine(binderB, "b.txt")));
+            // Switching the window to BinderB lists both copies there.
+            ClickBinder(form, "BinderB");
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Rows(form));
         }
 
         [Fact]
@@ -418,6 +453,9 @@
             Assert.Equal(new[] { "b.txt" }, Rows(form));
             // The window reports the finished move in its own labelMessage.
             Assert.Equal("・　ファイルの移動が完了しました。", Get<Label>(form, "labelMessage").Text);
+            // Switching the window to BinderB lists the moved file there.
+            ClickBinder(form, "BinderB");
+            Assert.Equal(new[] { "a.txt" }, Rows(form));
         }
 
         [Fact]
